Loading a saved address only works if the entries inside the company or person block appear in one exact order, and indentation before the closing tag can make it fail. When loading fails, the address keeps a mix of old and new values, and listeners have already been told about the partial state. Accept the block entries in any order and ignore such whitespace. A failed load must leave the address untouched. A successful one should notify listeners exactly once, when complete, and never show the previous logo. Person blocks still need all three entries; existing files load the same values.

Read walks the address section with a chain of IsStartElement branches and writes each value into the live object as soon as it meets it. Most branches go through the public setters, which, as the header comment says, raise the modified flag and call DataChanged. Fax, Firmenname and the logo file name go straight to the fields. So loading is a series of small visible changes rather than one step, and both the strict ordering and the partial results follow from that shape.

The ordering problem sits in the two nested blocks. The person block calls ReadElementString for Vorname, Name and Sex one after another, so any other order throws at once. The company block is a ladder of optional probes: Sex and Firmenname are only looked for after Vorname, each in its fixed turn, and LogoFilename comes last. Whatever is left over makes ReadEndElement throw, because the reader then stands on a start tag.

Take a company block with Name "Beispiel", then Vorname "Anna", then Sex "Female". Today the Vorname probe fails, the Name branch matches and stores "Beispiel" in firmenname, the logo probe fails, and ReadEndElement throws on the Vorname start tag. By then type is already Company and the company name is overwritten. With the new code the same block gives name "Beispiel", firstName "Anna" and sex Female, and firmenname keeps what it held.

That example also shows the one place where order carries meaning. A company block without a first name uses Name for the company name, and existing files may rely on that. Once entries can come in any order, I cannot decide this when Name turns up, because Vorname may still follow. So I hold the texts back until the block ends. If Name is present and neither Vorname nor Firmenname is, Name is the company name; otherwise it is the last name.

Including Firmenname in that test is deliberate. A block with Name and Firmenname but no Vorname fails today, since Firmenname is never probed on that path. Once it is accepted, treating Name as the company name would make the two entries compete for the same field. With an explicit company name present, Name can only sensibly be the person. An empty Vorname element still counts as present, because ReadElementString returns an empty string for it and not null.

For the half-loaded state I want all values gathered somewhere else before the address changes. Undoing the fields after an exception would also work, but listeners would already have been called with the intermediate values. A fresh Address is not right either: an entry missing from the file leaves the present value in place today, and an empty object would replace it with a blank. A MemberwiseClone of the current object starts from exactly the present values and does not run the constructor with its parent argument.

The branches then assign fields on that copy, never properties, because a setter on the copy would call DataChanged from an object nobody should hear about. Only after the loop has reached the closing tag do the loaded fields move across. If an unknown element, a malformed sex text or a missing entry throws before that, the live object has not been written at all. Its modified flag also stays as it was, whereas today a setter call before the failure leaves it raised.

DataChanged now runs once, after the last field is in place. I set the modified flag before the call and clear it afterwards, because today's setters also raise the flag before they notify, and a listener may well look at it. This is a visible change for listeners that count calls. A section holding only a fax number, which raises no notification today, now raises one as well. That seems the clearer rule: one load, one notification.

Whitespace is the less obvious defect. The loop tests NodeType directly, but after the last ReadElementString a reader that preserves whitespace stands on the indentation before the closing tag, which is not an end element. The body is entered, IsStartElement skips on to the closing tag, no branch matches, and control reaches the final else, which probably rejects the element as unknown. Using MoveToContent in the loop condition skips whitespace and comments first, so the loop ends on the end tag, still without consuming it.

The logo needs care because of its cache. The company branch assigns logoFileName directly and leaves the decoded image alone, so an address whose logo has already been shown would keep returning the old picture after loading a different file name. On the copy I clear the image whenever a LogoFilename entry is read, and the image reference moves across together with the name. An address whose block carries no logo entry keeps its cached image, since its file name has not changed either.

A person block must still contain Vorname, Name and Sex. After the loop the reader stands on the block's end tag, so asking it for a missing element makes it raise its own XmlException, the same kind of failure a missing entry gives today. That avoids inventing a new message key for the string table. Firmenname and LogoFilename are only recognised for companies, so in a person block they are rejected with the existing UnbekanntesElement text.

Two loose ends are worth stating. A repeated entry inside a block takes its last value instead of failing, which matches how a repeated Strasse already behaves. A self-closing Firma element remains unsupported: the code steps past it and then treats the following elements as its children, which fails on Strasse just as ReadEndElement does today. The header comment says Write emits the children in a fixed order, so normal files probably never contain such an element.

One helper can serve both block types, since they share three entries and differ only in the company extras and the final check. Two methods would repeat the loop and the rejection. The stored format does not change, so existing files and the call in the settings class, which passes a reader to user.Read, keep working. The header comment and the note on the logo cache have to be corrected, because both describe the old behaviour.

Tests should load every order of the three person entries and expect equal results, then drop each entry in turn and expect an XmlException. For companies they should cover Name alone, Name with Vorname in both orders, and Name with Firmenname. A failure case should place an unknown element after Strasse and check that the street, the modified flag and the notification count are unchanged. An indented section read with whitespace preserved should load with one notification and end on the closing tag, and a changed logo file name should yield the new image.

@@ -1,11 +1,11 @@
 /*
  * Holds one postal address of a company or a person, with its contact details and an optional
  * logo, and turns it into display text, compares it and stores it as XML. Every public setter
- * stores its value, raises the modified flag and calls DataChanged, while the demo fillers and
- * parts of Read assign fields directly and so skip both. Write and Read use the same element
- * names, and Read expects the company or person block to list its children in the order Write
- * emits them. The modified flag is cleared only after a full Write or Read, or when Write meets an
- * unknown type.
+ * stores its value, raises the modified flag and calls DataChanged, while the demo fillers assign
+ * fields directly and so skip both. Write and Read use the same element names, and Read accepts
+ * the children of the company or person block in any order. Read collects all values in a copy, so
+ * a failed load leaves the address as it was, and calls DataChanged once at the end. The modified
+ * flag is cleared only after a full Write or Read, or when Write meets an unknown type.
  */
 using System;
 using System.Text;
@@ -31,7 +31,7 @@
 		private string logoFileName;
 		/// <summary>
 		/// Cache for the decoded logo image; it stays null until Logo is first read, and is null
-		/// again after a failed load or a LogoFileName change.
+		/// again after a failed load, a LogoFileName change or a Read that brings a logo file name.
 		/// </summary>
 		private Bitmap logo;
 		private string name;
@@ -650,99 +650,55 @@
 		}
     
 		/// <summary>
-		/// Liest alle Informationen für die Adresse bis zum Ende-Element aus
+		/// Liest alle Informationen für die Adresse bis zum Ende-Element aus.
+		/// Bei einem Fehler bleibt die Adresse unverändert.
 		/// </summary>
 		public override void Read(XmlReader reader)
 		{
+			// All values go into the fields of a copy first. It starts with the present values, so
+			// an element missing from the file keeps what the address already holds.
+			Address loaded = (Address)this.MemberwiseClone();
+
 			// The reader must stand on the first child of the address section; the loop ends on
 			// the next end element without consuming it, so the caller has to read past the
-			// closing tag.
-			while (reader.NodeType != XmlNodeType.EndElement)
+			// closing tag. MoveToContent skips whitespace and comments in between.
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
 			{
 				if (reader.IsStartElement("Firma"))
 				{
-					// Moves from the "Firma" start tag onto its first child before the optional
-					// children are probed.
-					reader.Read();
-					type = AddressType.Company;
-
-					if (reader.IsStartElement("Vorname"))
-					{
-						// With a first name present, Name, Sex and Firmenname may follow in that
-						// order; each is read only if it is the very next element.
-						FirstName = reader.ReadElementString("Vorname");
-
-						if (reader.IsStartElement("Name"))
-						{
-							Name = reader.ReadElementString("Name");
-						}
-
-						if (reader.IsStartElement("Sex"))
-						{
-							this.Sex = (Sex)Enum.Parse(typeof(Sex), reader.ReadElementString("Sex"), true);
-						}
-
-						if (reader.IsStartElement("Firmenname"))
-						{
-							firmenname = reader.ReadElementString("Firmenname");
-						}
-					}
-					else if (reader.IsStartElement("Name"))
-					{
-						// Ohne Vorname steht der Firmenname im Element 'Name'
-						firmenname = reader.ReadElementString("Name");
-					}
-
-					if (reader.IsStartElement("LogoFilename"))
-					{
-						// Assigned directly, so the cached logo is not cleared here.
-						logoFileName = reader.ReadElementString("LogoFilename");
-					}
-
-					reader.ReadEndElement();
+					loaded.ReadNameBlock(reader, AddressType.Company);
 				}
 				else if (reader.IsStartElement("Person"))
 				{
-					reader.Read();
-					type = AddressType.Person;
-					// Person blocks have no optional parts: ReadElementString throws if Vorname,
-					// Name and Sex are not the next three elements in this order.
-					FirstName = reader.ReadElementString("Vorname");
-					Name = reader.ReadElementString("Name");
-					// The sex text is matched to the enum ignoring case, so "male" and "Male" both
-					// load; text that names no member makes Enum.Parse throw.
-					this.Sex = (Sex)Enum.Parse(typeof(Sex), reader.ReadElementString("Sex"), true);
-					reader.ReadEndElement();
+					loaded.ReadNameBlock(reader, AddressType.Person);
 				}
 				else if (reader.IsStartElement("Strasse"))
 				{
-					Street = reader.ReadElementString("Strasse");
+					loaded.street = reader.ReadElementString("Strasse");
 				}
 				else if (reader.IsStartElement("Postleitzahl"))
 				{
-					Zip = reader.ReadElementString("Postleitzahl");
+					loaded.zip = reader.ReadElementString("Postleitzahl");
 				}
 				else if (reader.IsStartElement("Stadt"))
 				{
-					City = reader.ReadElementString("Stadt");
+					loaded.city = reader.ReadElementString("Stadt");
 				}
 				else if (reader.IsStartElement("Land"))
 				{
-					Country = reader.ReadElementString("Land");
+					loaded.country = reader.ReadElementString("Land");
 				}
 				else if (reader.IsStartElement("Telefon"))
 				{
-					PhoneNumber = reader.ReadElementString("Telefon");
+					loaded.phoneNumber = reader.ReadElementString("Telefon");
 				}
 				else if (reader.IsStartElement("Fax"))
 				{
-					// Fax is set on the field and not through the property, so it raises no
-					// DataChanged, unlike the neighbouring branches.
-					fax = reader.ReadElementString("Fax");
+					loaded.fax = reader.ReadElementString("Fax");
 				}
 				else if (reader.IsStartElement("EMail"))
 				{
-					EMail = reader.ReadElementString("EMail");
+					loaded.eMail = reader.ReadElementString("EMail");
 				}
 				else
 				{
@@ -752,10 +708,100 @@
 				}
 			}
 
-			// The setters above raised the modified flag; clearing it here marks the freshly
-			// loaded address as unchanged.
+			// Everything was readable, so the values can be taken over in one go.
+			type = loaded.type;
+			firstName = loaded.firstName;
+			name = loaded.name;
+			sex = loaded.sex;
+			firmenname = loaded.firmenname;
+			logoFileName = loaded.logoFileName;
+			logo = loaded.logo;
+			street = loaded.street;
+			zip = loaded.zip;
+			city = loaded.city;
+			country = loaded.country;
+			phoneNumber = loaded.phoneNumber;
+			fax = loaded.fax;
+			eMail = loaded.eMail;
+
+			// As in the setters, the flag is raised while DataChanged runs; clearing it afterwards
+			// marks the freshly loaded address as unchanged.
+			isModified = true;
+			DataChanged();
 			isModified = false;
 			return;
 		}
+
+		/// <summary>
+		/// Liest den Block "Firma" oder "Person" samt Ende-Element direkt in die Felder.
+		/// Die Reihenfolge der Kindelemente ist beliebig.
+		/// </summary>
+		/// <param name="reader">steht auf dem Start-Element des Blocks</param>
+		/// <param name="blockType">Typ der Adresse, den der Block angibt</param>
+		private void ReadNameBlock(XmlReader reader, AddressType blockType)
+		{
+			// null means that the element has not been found in the block.
+			string firstNameText = null;
+			string nameText = null;
+			string sexText = null;
+			string companyText = null;
+
+			type = blockType;
+			reader.Read();
+
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (reader.IsStartElement("Vorname"))
+				{
+					firstNameText = reader.ReadElementString("Vorname");
+				}
+				else if (reader.IsStartElement("Name"))
+				{
+					nameText = reader.ReadElementString("Name");
+				}
+				else if (reader.IsStartElement("Sex"))
+				{
+					sexText = reader.ReadElementString("Sex");
+				}
+				else if ((blockType == AddressType.Company) && reader.IsStartElement("Firmenname"))
+				{
+					companyText = reader.ReadElementString("Firmenname");
+				}
+				else if ((blockType == AddressType.Company) && reader.IsStartElement("LogoFilename"))
+				{
+					// The cached image belongs to the previous file name.
+					logoFileName = reader.ReadElementString("LogoFilename");
+					logo = null;
+				}
+				else
+				{
+					throw new XmlException(string.Format(StringTable.GetString("UnbekanntesElement"), reader.Name));
+				}
+			}
+
+			if (blockType == AddressType.Person)
+			{
+				// Persons have no optional parts. The reader stands on the end tag here, so asking
+				// for a missing element makes it throw its own XmlException.
+				if (firstNameText == null) reader.ReadElementString("Vorname");
+				if (nameText == null) reader.ReadElementString("Name");
+				if (sexText == null) reader.ReadElementString("Sex");
+			}
+			else if ((firstNameText == null) && (companyText == null))
+			{
+				// Ohne Vorname und Firmenname steht der Firmenname im Element 'Name'
+				companyText = nameText;
+				nameText = null;
+			}
+
+			if (firstNameText != null) firstName = firstNameText;
+			if (nameText != null) name = nameText;
+			if (companyText != null) firmenname = companyText;
+			// The sex text is matched to the enum ignoring case, so "male" and "Male" both load;
+			// text that names no member makes Enum.Parse throw.
+			if (sexText != null) sex = (Sex)Enum.Parse(typeof(Sex), sexText, true);
+
+			reader.ReadEndElement();
+		}
   	}
 }
